When Umihebiko is hit or killed in the middle of its attack, the attack is not really abandoned. The pending shot can still appear during the damage freeze or after death, and a projectile already out carries on. The enemy also jumps in mid-attack as soon as the player passes to its right.

A hit or death should drop the attack at any stage, taking the projectile and the attack sounds with it. Jumps should wait until a running attack is over, and a finished charge should never set off a second attack. Otherwise, when it chooses to jump or attack should stay as it is.

The attack is a chain rather than a single action. The charge clip ends in chargeEnd, which plays the attack clip and starts waitAttackAnime. That coroutine shows attackObject, and the end of its animation runs attackAnimationEnd. The only thing marking an attack as running is the isAttacking flag, so whether an attack can be interrupted after the charge depends on whether clearing that flag actually stops anything.

It does not. The comment in damageEnd says that clearing isAttacking lets a hit cancel an attack in progress, which tells me the intent, but the coroutine started in chargeEnd is never stored, so nothing can stop it. A hit during the charge clip works, because DamageDelegate sets the play-end hook to null and the chain has nowhere to go. A hit after the charge only changes the flag, and that happens when the freeze ends, not when the hit lands.

With values: waitATtackTime is 1 and the freeze lasts 1.5 seconds. Suppose the hit lands 0.4 seconds into the wait. Under the present lines the coroutine still finishes 0.6 seconds later, so the projectile comes out with 0.9 seconds of the freeze left. If that animation also ends inside the freeze, attackAnimationEnd plays the moving clip over the damage clip. Under the new lines the wait is stopped when the hit lands, so no projectile appears and the damage clip is left alone.

A long projectile animation goes wrong in the other direction. The freeze can end first, isAttacking is cleared, and a new attack may begin while the old projectile is still playing. When the old one finishes, its callback hides the shared attackObject and ends the attack on behalf of the new one. Clearing the flag earlier would not help, since the stale callback would still be attached.

Death has the same hole. It stops the two attack sounds but leaves the wait and the projectile untouched. The callbacks test isDead before starting the wait, which is no protection once the wait is already under way. Whether the player sees a shot from a dead enemy probably depends on how quickly the base class removes the object, and I don't want correctness to hang on that.

So I want one private method that abandons an attack from whatever stage it has reached, called from both DamageDelegate and Death. It stops the stored coroutine, detaches the projectile's end callback, hides attackObject, stops the two sounds and clears isAttacking. Detaching before hiding matters, because attackAnimationEnd also switches the enemy to the moving clip, and that is exactly what a cancelled attack must not do. When no attack is running it returns at once, so an ordinary hit does not silence sounds that may belong to another enemy of this kind.

The alternative that the code suggests is to test isAttacking or isDamaged after the wait and give up there. That is less to write, but a flag does not say which attack it belongs to. With a longer waitATtackTime, an old wait could wake up after a new attack has set the flag again and fire for it. Keeping the Coroutine handle identifies the one wait that has to stop. It also leaves the projectile case to the same method instead of a second check somewhere else.

In DamageDelegate the cancellation belongs after the isDamaged check, next to where that flag is set. A repeated hit inside the freeze has nothing left to cancel, since StatusUpdate returns early during that time and cannot begin an attack. That also makes the reset in damageEnd redundant, along with its comment, so both go. In Death I cancel before the base call, so that the projectile is dealt with before anything the base class does to the object. I deliberately keep the enemy's own play-end hook out of the shared method, because base.Death may want that hook for itself.

The jump is the other way an attack gets torn apart. The present condition respects isAttacking only for the close-range half; the test for the player being to the right stands outside it. Take an enemy at x 0 that is attacking outside the goal zone, with a player at x 3 and jumpDistance 2. The range test fails, but 0 is less than 3, so canJump goes false and the jump begins over the attack. With the new lines the whole decision is skipped until isAttacking is cleared, and if the player is still on the right, the enemy jumps then.

Requiring both canJump and no running attack before any decision lets me simplify the branch as well. The attack start is written out twice, once for the goal zone and once outside it, with the same condition, the same range and the same effects. What really differs is that a jump is never considered near the goal. I can therefore test for a jump only outside that zone and let both cases fall through to a single attack check, with the start itself in its own method. The early return after a jump stays, so a jump and an attack still cannot begin in the same update.

The decisions for an idle enemy should come out the same. With the player at x -4, jumpDistance 2, attackDistance 5, attackInterval 2 and lastAttackTime 2.5, the player is neither close nor to the right, so both versions reach the attack check and start the charge. Inside the goal zone, with the player one unit away, both versions skip the jump and attack. At exactly lastAttackTime 2 the attack is allowed in both, since the comparison stays inclusive.

There is one more loose end in chargeEnd: it leaves itself attached to the enemy's play-end hook. The jump path plays the moving clip once, so unless ChangeAnime resets the hook, which I still have to check, the end of a later clip could call chargeEnd again and launch an attack that nobody decided on. Such an attack would also run without isAttacking, so the cancellation would pass it by. Clearing the hook as the charge completes closes that off, and setting the hook to null is already how the damage code does it.

attackEnd starts the same wait and is public, so it keeps its name and signature and stores its coroutine in the same field. Nothing that a prefab would hold changes: the public fields remain as they are, and the new field is private. The comment on canJump needs correcting, because an attack no longer overlaps a jump and so attackAnimationEnd is no longer what releases it. The header should also mention the cancellation and the waiting jump.

A test should hit the enemy once in each stage: during the charge, during the wait and with the projectile out. Each time attackObject should be inactive straight afterwards and still inactive when the freeze ends, with the damage clip undisturbed, and a later attack should run through to its own end. The same three stages should be repeated with a kill. For the jump, the player should cross from left to right during an attack, and the enemy should stay grounded until the attack is over. Finally, a completed attack followed by a jump should produce no extra charge or projectile.

@@ -4,8 +4,10 @@
  * only attacks. Elsewhere it jumps when the player is close or to its right, and otherwise attacks
  * on a timer. The attack is a chain of callbacks: the charge clip ends in chargeEnd, which plays
  * the attack clip and starts waitAttackAnime. waitAttackAnime shows attackObject, and that ends in
- * attackAnimationEnd, which clears isAttacking. DamageDelegate freezes the enemy for 1.5 s, during
- * which StatusUpdate returns early and Reversal is ignored.
+ * attackAnimationEnd, which clears isAttacking. No jump starts while isAttacking is set. A hit or
+ * death goes through CancelAttack, which stops that chain at any stage and hides attackObject.
+ * DamageDelegate also freezes the enemy for 1.5 s, during which StatusUpdate returns early and
+ * Reversal is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,10 @@
     /// </summary>
     private float lastAttackTime = 100f;
     private bool isAttacking;
+    /// <summary>
+    /// The wait between the charge clip and the projectile, kept so CancelAttack can stop it.
+    /// </summary>
+    private Coroutine attackRoutine;
     protected bool canJump = true;
     protected bool isJumping;
     public float waitATtackTime = 1;
@@ -107,56 +113,35 @@
                             GetComponent<Rigidbody2D>().gravityScale = saveGravity;
                     }
                     isFalling = false;
-                    if (canJump)
+                    // A running attack holds back both jumps and new attacks until it ends or is
+                    // cancelled.
+                    if (canJump && !isAttacking)
                     {
                         float distanceRate;
-                        var findString = CommonLib.InDistance(playerObj.transform.position, gameObject.transform.position, jumpDistance, out distanceRate);
                         // Example: jumpDistance 2 makes the goal zone a radius of 6. Inside it the
                         // enemy never jumps and only attacks.
-                        bool goalDistanceRate = CommonLib.InDistance(goal.transform.position, gameObject.transform.position, jumpDistance * 3, out distanceRate);
-                        if (goalDistanceRate)
+                        bool isNearGoal = CommonLib.InDistance(goal.transform.position, gameObject.transform.position, jumpDistance * 3, out distanceRate);
+                        if (!isNearGoal)
                         {
-                            if (lastAttackTime >= attackInterval && !isAttacking)
-                            {
-                                findString = CommonLib.InDistance(playerObj.transform.position, gameObject.transform.position, attackDistance, out distanceRate);
-                                if (findString)
-                                {
-                                    isAttacking = true;
-                                    lastAttackTime = 0;
-                                    ChangeAnime("charge", 1, false);
-                                    // The charge clip's end continues the attack in chargeEnd.
-                                    ssPartsRoot.FunctionPlayEnd = chargeEnd;
-                                    SoundManager.PlaySE("EnemyAttack013");
-                                }
-                            }
-                        }
-                        else
-                        {
+                            var findString = CommonLib.InDistance(playerObj.transform.position, gameObject.transform.position, jumpDistance, out distanceRate);
                             // Jumps whenever the player is to its right, even if far away. When
                             // the player is to the left, it jumps only if the player is within
-                            // jumpDistance and no attack is running.
-                            if ((!isAttacking && findString) || (transform.position.x < playerObj.transform.position.x))
+                            // jumpDistance.
+                            if (findString || (transform.position.x < playerObj.transform.position.x))
                             {
-                                // canJump stays false until Jumping finishes its wait or
-                                // attackAnimationEnd runs.
+                                // canJump stays false until Jumping finishes its wait.
                                 canJump = false;
                                 JumpCharging();
                                 return true;
                             }
-                            else if (lastAttackTime >= attackInterval && !isAttacking)
-                            {
-                                // If no jump starts, an attack begins once attackInterval has
-                                // passed and the player is within attackDistance.
-                                findString = CommonLib.InDistance(playerObj.transform.position, gameObject.transform.position, attackDistance, out distanceRate);
-                                if (findString)
-                                {
-                                    isAttacking = true;
-                                    lastAttackTime = 0;
-                                    SoundManager.PlaySE("EnemyAttack013");
-                                    ChangeAnime("charge", 1, false);
-                                    ssPartsRoot.FunctionPlayEnd = chargeEnd;
-                                }
-                            }
+                        }
+
+                        // If no jump starts, an attack begins once attackInterval has passed and
+                        // the player is within attackDistance.
+                        if (lastAttackTime >= attackInterval &&
+                            CommonLib.InDistance(playerObj.transform.position, gameObject.transform.position, attackDistance, out distanceRate))
+                        {
+                            StartAttack();
                         }
                     }
                 }
@@ -196,6 +181,8 @@
 
     protected override void Death()
     {
+        // A dead enemy must not launch or keep a projectile, so the attack is dropped first.
+        CancelAttack();
         base.Death();
         SoundManager.StopSE("EnemyAttack013");
         SoundManager.StopSE("EnemyAttack013_2");
@@ -292,11 +279,23 @@
     }
 
 
+    /// <summary>
+    /// Begins an attack with the charge clip. The clip's end continues it in chargeEnd.
+    /// </summary>
+    private void StartAttack()
+    {
+        isAttacking = true;
+        lastAttackTime = 0;
+        ChangeAnime("charge", 1, false);
+        ssPartsRoot.FunctionPlayEnd = chargeEnd;
+        SoundManager.PlaySE("EnemyAttack013");
+    }
+
     public bool attackEnd(Script_SpriteStudio_Root InstanceRoot, GameObject objectControll)
     {
         if (!isDead)
         {
-            StartCoroutine(waitAttackAnime());
+            attackRoutine = StartCoroutine(waitAttackAnime());
         }
         return true;
     }
@@ -305,8 +304,10 @@
     {
         if (!isDead)
         {
+            // Unhooked so the end of a later clip, such as the jump's, cannot attack again.
+            ssPartsRoot.FunctionPlayEnd = null;
             ChangeAnime("attack", 0, false);
-            StartCoroutine(waitAttackAnime());
+            attackRoutine = StartCoroutine(waitAttackAnime());
         }
         return true;
     }
@@ -339,6 +340,29 @@
         attackObject.AnimationPlay(attackObject.IndexGetAnimation("Snack_Short"), 1, -1, 0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, string.Empty, int.MinValue, string.Empty, int.MaxValue);
     }
 
+    /// <summary>
+    /// Abandons a running attack at any stage: the charge clip, the wait before the projectile or
+    /// the projectile itself. The caller chooses the clip that the enemy plays next.
+    /// </summary>
+    private void CancelAttack()
+    {
+        if (!isAttacking) return;
+        isAttacking = false;
+
+        if (attackRoutine != null)
+        {
+            StopCoroutine(attackRoutine);
+            attackRoutine = null;
+        }
+
+        // Unhooked first, so attackAnimationEnd cannot replace the damage or death clip.
+        attackObject.FunctionPlayEnd = null;
+        attackObject.gameObject.SetActive(false);
+
+        SoundManager.StopSE("EnemyAttack013");
+        SoundManager.StopSE("EnemyAttack013_2");
+    }
+
     public bool attackAnimationEnd(Script_SpriteStudio_Root InstanceRoot, GameObject objectControll)
     {
         attackObject.gameObject.transform.gameObject.SetActive(false);
@@ -363,6 +387,7 @@
             return;
         }
         isDamaged = true;
+        CancelAttack();
         ChangeAnime("damage", 1, true);
         ssPartsRoot.FunctionPlayEnd = null;
         // The freeze ends by this timer rather than by the damage clip's end, because the play-end
@@ -375,8 +400,6 @@
         yield return new WaitForSeconds(time);
         ssPartsRoot.FunctionPlayEnd = null;
         isDamaged = false;
-        // Clearing isAttacking here lets a hit cancel an attack in progress.
-        isAttacking = false;
         ChangeAnime("wait", -1, false);
     }
     public bool DamageEnd(Script_SpriteStudio_Root InstanceRoot, GameObject objectControll)
